Cinematic scenes are described in three different places, and the only thing tying them together is the object name. The scene name and length are set where the scene is registered. Whether the support link appears depends on the name being exactly "Credits". The line shown depends on the name being "Intro", and every other name falls back to the closing line. A third cinematic, such as an epilogue, would silently show "Thank you for playing." and could never carry its own text. Each cinematic's scene name, length, line and support link should be declared together, per cinematic, and checked as they are declared. The intro and credits must come out exactly as they do today.

Right now Register adds the two cinematics as two lambdas. One calls Cinematic("Intro", 10) under "intro-cinematic" and the other calls Cinematic("Credits", 20) under "credits". Cinematic itself gets only the object name and the length. Everything else about the scene comes from comparing that name against string literals inside the method.

The link line builds the SupportLink button only when the name equals "Credits". The Label call picks "Long ago, in a town by the sea..." when the name equals "Intro" and "Thank you for playing." for anything else.

That spreads one cinematic across three places, and the fallback quietly hides mistakes. The comment even admits it: "any other name (so far only "Credits") gets the closing line". Suppose someone adds an epilogue with Cinematic("Epilogue", 15). It registers fine and plays for 15 seconds. It has no support link and shows the credits' closing line, because there is no way to pass it a line of its own.

A misspelt name is just as quiet. "credits" in lower case would lose the support link and still get the closing line, with nothing to signal the mismatch.

I want every property of a cinematic to sit in one place, next to the scene name it is loaded by. I will use a small immutable description per cinematic: the scene name, the object name, the length in seconds, the line to show, and whether it carries the support link. A static array of these descriptions, Cinematics, lists the intro and the credits. Register walks it and adds one builder per entry. Cinematic then takes the description and reads from it instead of comparing strings.

The code suggests a cheaper option: add a text parameter and a support-link flag to Cinematic and keep the two hand-written registrations. That would fix the fallback. It would still leave the scene name apart from the rest, and the length would still be a bare literal in Register.

A table keeps each cinematic on one line of data. It also gives me one spot to reject a bad entry, the constructor of the description. I will use a class with readonly fields rather than a tuple because the fields are named and a fifth argument can default to no support link.

The constructor will check three things. The scene name must not be null or empty, the object name must not be null or empty, and the length must be greater than 0. An empty scene name would register a builder nobody can load. An empty object name would produce a text object called just "Text". A length of 0 or less would make ClipEvent switch scene before anything is seen.

The file has no `using System;`, and adding it would make the bare `Object` in Object.FindObjectOfType ambiguous with System.Object. So the exceptions are written fully qualified as System.ArgumentException and System.ArgumentOutOfRangeException.

Because the table is a static field initializer, a bad entry throws while the Scenes type is initialised. That surfaces as a TypeInitializationException the first time Register runs, at start-up rather than at the moment the cinematic is loaded. For a list that never changes at run time, failing early is what I want.

The registration loop uses foreach over the array with a lambda that captures the loop variable. Since C# 5 each iteration of foreach has its own variable, so each builder keeps its own description and not the last one. The builders are still added between "main-menu" and "loading-screen". I do not expect the order of entries in SceneBuilders to matter, since LoadSceneNow looks scenes up by name, but the order is unchanged anyway.

Names that other code may rely on stay exactly as they are. The objects are still called "Intro" and "Credits", and the text objects are still named after them as "IntroText" and "CreditsText", since the text label is still built from the name plus "Text". The button is still "SupportLink", with the same GUIScript lookup and the same "Support" call. The PointerHover is still pointed at the CinematicScript with "HoverLink" after the script exists. The scene keys "intro-cinematic" and "credits" are unchanged, so anything loading them by name keeps working.

Common() is still called first in Cinematic, so each cinematic still gets its EventSystem and Spawn1. Areas also calls Common() directly, and that method is untouched.

Here is the intro under the present code. The builder calls Cinematic("Intro", 10): the name is not "Credits", so link is null. The Intro object gets an Animator, a CinematicScript and a ClipEvent with length 10, target c and member "switchScene". IntroText reads "Long ago, in a town by the sea...".

Under the new code, the entry ("intro-cinematic", "Intro", 10, "Long ago, in a town by the sea...") has supportLink false, so link is null again. The length is 10 and the label is IntroText with the same line. For the credits, the present code gives a SupportLink with PointerHover, length 20 and "Thank you for playing.". The new entry ("credits", "Credits", 20, "Thank you for playing.", true) gives the same three things.

The difference only shows for a new entry. ("epilogue-cinematic", "Epilogue", 15, "Years later...") now shows "Years later..." in EpilogueText instead of the closing line. ("x", "X", 0, "...") throws ArgumentOutOfRangeException for length when the table is built.

Comments have to follow the code. The Register summary says each scene name must be added "here or in Areas.Register"; it will also mention the Cinematics entries. The comment about lengths in Register moves onto the table, next to the numbers it describes. The "any other name (so far only "Credits")" comment becomes false, because the line now comes from the entry. I replace it with one saying each cinematic shows its own line in a text object named after it. The support link comment now says it applies to a cinematic that has one, so far only the credits. The comment on the link being made first stays, since that ordering is unchanged.

A test should build each registered cinematic scene and pin the results. "intro-cinematic" should give a ClipEvent of length 10, member "switchScene", no SupportLink object, and IntroText with the opening line. "credits" should give length 20, a SupportLink whose PointerHover targets the CinematicScript with "HoverLink", and CreditsText with the closing line. It should also confirm that constructing a description with an empty scene name, an empty object name, or a length of 0 throws.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Fills Engine.SceneBuilders with one builder per scene name. LoadSceneNow looks a scene
         /// up by that name and throws an ArgumentException for a name that was never registered, so
-        /// each name used in the game must be added here or in Areas.Register.
+        /// each name used in the game must be added here, as an entry of Cinematics, or in
+        /// Areas.Register.
         /// </summary>
         public static void Register()
         {
@@ -20,13 +21,53 @@
             // EventSystem nor a spawn location, only the "Init" object with its InitScript.
             Engine.SceneBuilders["boot"] = () => Obj("Init").Add<InitScript>();
             Engine.SceneBuilders["main-menu"] = MainMenu;
-            // The length is in seconds and goes to ClipEvent.length: the intro switches scene
-            // after 10 seconds, the credits after 20.
-            Engine.SceneBuilders["intro-cinematic"] = () => Cinematic("Intro", 10);
-            Engine.SceneBuilders["credits"] = () => Cinematic("Credits", 20);
+            // Each cinematic is registered under its own scene name; what it plays and shows
+            // comes from its entry in Cinematics.
+            foreach (CinematicDef def in Cinematics)
+                Engine.SceneBuilders[def.scene] = () => Cinematic(def);
             Engine.SceneBuilders["loading-screen"] = Loading;
             Areas.Register();
         }
+
+        /// <summary>
+        /// One cinematic scene: the scene name it is loaded by, the name of its object (its text
+        /// object is named after it, so "Intro" gets "IntroText"), how many seconds it plays before
+        /// it switches scene, the line it shows, and whether it carries the support link.
+        /// </summary>
+        sealed class CinematicDef
+        {
+            public readonly string scene;
+            public readonly string name;
+            public readonly float length;
+            public readonly string text;
+            public readonly bool supportLink;
+
+            public CinematicDef(string scene, string name, float length, string text, bool supportLink = false)
+            {
+                if (string.IsNullOrEmpty(scene)) throw new System.ArgumentException("A cinematic needs a scene name.", "scene");
+                if (string.IsNullOrEmpty(name)) throw new System.ArgumentException("A cinematic needs an object name.", "name");
+                // A length of 0 or less would make ClipEvent switch scene before anything is shown.
+                if (length <= 0) throw new System.ArgumentOutOfRangeException("length", length, "A cinematic must play for more than 0 seconds.");
+                this.scene = scene;
+                this.name = name;
+                this.length = length;
+                this.text = text;
+                this.supportLink = supportLink;
+            }
+        }
+
+        /// <summary>
+        /// The cinematics Register adds, one scene each. A new cinematic only needs an entry here:
+        /// its length, line and support link do not depend on its name.
+        /// </summary>
+        static readonly CinematicDef[] Cinematics =
+        {
+            // The length is in seconds and goes to ClipEvent.length: the intro switches scene
+            // after 10 seconds, the credits after 20.
+            new CinematicDef("intro-cinematic", "Intro", 10, "Long ago, in a town by the sea..."),
+            // Only the credits carry the support link.
+            new CinematicDef("credits", "Credits", 20, "Thank you for playing.", true),
+        };
 
         /// <summary>What every scene holds: the event system and the spawn location that brings the game manager.</summary>
         internal static PlayerSpawnLocation Common()
@@ -47,24 +88,24 @@
         }
 
         /// <summary>A cinematic: its animation sets switchScene when it has played for its length.</summary>
-        static void Cinematic(string name, float length)
+        static void Cinematic(CinematicDef def)
         {
             Common();
-            // The support link in the credits: the pointer over it keeps a click on it from skipping them.
-            PointerHover link = name != "Credits" ? null : Btn(null, "SupportLink", Object.FindObjectOfType<GUIScript>(), "Support").gameObject.Add<PointerHover>();
+            // The support link, for a cinematic that has one (so far only the credits): the pointer
+            // over it keeps a click on it from skipping the cinematic.
+            PointerHover link = !def.supportLink ? null : Btn(null, "SupportLink", Object.FindObjectOfType<GUIScript>(), "Support").gameObject.Add<PointerHover>();
             // The link is made first because its button needs the GUIScript found in the scene.
             // Its PointerHover can only be pointed at the CinematicScript once that exists, which
             // is done on the last line.
-            GameObject g = Obj(name);
+            GameObject g = Obj(def.name);
             g.Add<Animator>();
             CinematicScript c = g.Add<CinematicScript>();
             ClipEvent clip = g.Add<ClipEvent>();
             // ClipEvent sets the member named here, switchScene, on the CinematicScript once the
             // clip has run for its length.
-            clip.length = length; clip.target = c; clip.member = "switchScene";
-            // "Intro" gets the opening line, and any other name (so far only "Credits") gets the
-            // closing line.
-            Label(g.transform, name + "Text", name == "Intro" ? "Long ago, in a town by the sea..." : "Thank you for playing.");
+            clip.length = def.length; clip.target = c; clip.member = "switchScene";
+            // Every cinematic shows its own line in a text object named after it.
+            Label(g.transform, def.name + "Text", def.text);
             if (link != null) { link.target = c; link.method = "HoverLink"; }
         }
 
